When cost items are prepared for upload, a dosage form, route or frequency that our lookup tables do not cover is silently overwritten with a fixed value. The original text is then gone, so nobody can tell that a mapping is missing or how many items it affects. After one or more patients have been processed, the view model should be able to list the uncovered values, with the field each came from and how many items carried it, most frequent first within a field. It should be possible to reset that list. Blank values do not belong in it, and uploaded data must stay the same.

The rewriting step handles dosage form, route and frequency in a similar way: it takes the text from the item, asks a lookup table about it, and writes either the mapped value or a fixed one. The fixed value goes into the same member the text came from. Once that happens, the item no longer carries what the hospital side actually sent, and nothing else in the branch keeps it.

This matters because the fallback covers two quite different situations. A blank dosage form has nothing to map, so a fixed value is the sensible answer. A dosage form that is filled in but refused by jx_map is a hole in the table, and someone should fill it. Today both end in the same else branch with the same result, so the second case looks exactly like the first.

Take a dosage form text "X1" that jx_map does not accept, carried by three items. Under the present code all three get the fixed form and the fixed second member, and "X1" is lost. With what I plan, the three items get exactly the same two values, and the view model additionally holds one entry: the dosage form member, "X1", three items.

Frequency already separates the cases. A non-blank unmapped text takes the `else if (!IsBlank(frequency))` branch, and a blank one falls through to the last else. For a text such as "Q5" without an entry, the item still receives that branch's fixed value, and "Q5" now gets counted. A blank frequency never reaches the counting call, so its outcome is unchanged in every respect.

For dosage form and route, blank and refused values share one branch, so the distinction has to be made somewhere. I put it in the recording helper, `NoteUnmapped`, which returns at once when `IsBlank` is true. That keeps the existing conditions as they are, and avoids splitting each else into two branches that would write identical values. For frequency the check is redundant but harmless.

I considered throwing or stopping the upload on an unknown value. That would change what an upload does for data that goes through today, and the fixed values look like a deliberate decision. I also considered adding the information to the returned dictionary or to the items themselves. The dictionary is probably handed on towards the insurance side, so an extra key there could end up in a payload. Keeping the counts beside the data avoids that risk.

A plain list of every occurrence would also work, but it would repeat the same text once per item, and whoever maintains the tables needs each gap once, with its weight. So I count by member name and text. A `Tuple<string, string>` compares by its contents, which makes it a ready key, and the same text in two different members stays as two entries, since it would be fixed in two different tables.

The counts belong to the view model instance, not to the class. The call sites are static because a site is equally valid for every instance, while a count only makes sense for the work of one view model. The class has a parameterless constructor, and since the new field has its own initializer, that constructor needs no change.

The counts accumulate over patients. If each call to `UploadSingle` started afresh, a batch would leave behind only the gaps of its last patient, which is the least useful answer. The price is that uploading the same patient twice counts the items twice, so the number means items processed, not distinct items. `ClearUnmappedValues` lets a screen start a new count when it wants one.

`UploadSingle` is asynchronous, so calls for several patients can overlap on one view model. I therefore use a `ConcurrentDictionary` and `AddOrUpdate`, which inserts one or increments the stored number without losing a parallel increment. Its update function may run more than once under contention, but it only computes count plus one, so a repeated run does no harm.

Reading has a subtler trap. Handing a concurrent dictionary straight to `OrderBy` can fail, because LINQ may ask for the count and then copy, and an insertion in between makes the buffer too small. The dictionary's own `ToArray` takes a consistent copy, so `GetUnmappedValues` sorts that. The result is a fresh list, which later uploads do not alter while a screen is showing it.

I order by member name, then by count descending, then by text, with ordinal comparison for the strings. That groups the gaps of one table, puts the most common first, and makes the order repeatable when counts tie. The text is stored as it was looked up, with no trimming or case folding: if two spellings differ only in case or a space, the table was asked about both, and seeing both is the honest picture.

Usage stays out of this, as do departments. A blank usage is filled with a fixed value, but there is no table it could be missing from. An unmatched department is a different kind of gap, because it concerns the cached department list and not one of these mapping tables. Reporting it would also require settling which member identifies the department, and I would rather treat that separately than guess here.

A test should process items with one refused route on two items, one refused frequency, and a blank dosage form. It should find exactly two entries, with counts two and one, and nothing for the blank form. It should also confirm that the items carry the same fixed values as before, that a second patient with the same refused route raises the count, that an earlier returned list does not change, and that clearing leaves an empty list.

@@ -3,7 +3,9 @@
  * FenlaZoApi, awaits the dictionary it returns and pulls out the item collection. Each item is
  * then changed in place: its department is matched against the cached departments, and its dosage
  * form, route, frequency and usage are mapped through this view model's lookup tables, with fixed
- * fallback values when no mapping applies. Members are read, written and invoked through
+ * fallback values when no mapping applies. A non-blank dosage form, route or frequency without a
+ * mapping is also counted per instance, so the gaps in the tables can be listed afterwards.
+ * Members are read, written and invoked through
  * hand-built dynamic call sites, and these sites are cached per member name in static concurrent
  * dictionaries that every instance shares.
  */
@@ -40,8 +42,46 @@
         private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, Type, string, object, object, object>>> staticRequestSites = new ConcurrentDictionary<string, CallSite<Func<CallSite, Type, string, object, object, object>>>();
 
         /// <summary>
+        /// Counts the non-blank cost item values that no lookup table covers and that were
+        /// replaced by a fixed value. The key is the item's member name and the text found there,
+        /// and the value is how many items carried it. Unlike the site caches, this belongs to
+        /// one view model. It grows over all patients until it is cleared.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, int> unmappedValues = new ConcurrentDictionary<Tuple<string, string>, int>();
+
+        /// <summary>
+        /// One cost item value that the lookup tables do not cover.
+        /// </summary>
+        public sealed class UnmappedCostValue
+        {
+            internal UnmappedCostValue(string member, string text, int itemCount)
+            {
+                this.Member = member;
+                this.Text = text;
+                this.ItemCount = itemCount;
+            }
+
+            /// <summary>
+            /// The name of the cost item member that held the value.
+            /// </summary>
+            public string Member { get; private set; }
+
+            /// <summary>
+            /// The text as it was before the fixed value replaced it.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// How many processed items carried the text. An item that is uploaded again counts
+            /// again.
+            /// </summary>
+            public int ItemCount { get; private set; }
+        }
+
+        /// <summary>
         /// Sends a request for the patient's cost details, then rewrites each returned item in
-        /// place. The same dictionary it received is returned.
+        /// place. The same dictionary it received is returned. Values that had no mapping can be
+        /// read from GetUnmappedValues afterwards.
         /// </summary>
         public async Task<Dictionary<string, object>> UploadSingle(object patient)
         {
@@ -85,7 +125,7 @@
                 filter.drug_dosform = MemberText(item, StringTable.StringLookup.Lookup(134200));
                 // The dosage form is mapped only when it is non-blank and the looked-up jx_map
                 // method returns true for it. Otherwise the item gets fixed values for the form
-                // and for a second member.
+                // and for a second member, and a non-blank form is counted as unmapped.
                 if (!IsBlank(filter.drug_dosform) && (bool)DynamicInvoke(this.jx_map, StringTable.StringLookup.Lookup(311366), filter.drug_dosform))
                 {
                     KeyValuePair<string, string> pair = jx_list.Find(filter.Matches);
@@ -93,6 +133,7 @@
                 }
                 else
                 {
+                    NoteUnmapped(StringTable.StringLookup.Lookup(134200), filter.drug_dosform);
                     DynamicSet(item, StringTable.StringLookup.Lookup(134200), StringTable.StringLookup.Lookup(139198));
                     DynamicSet(item, StringTable.StringLookup.Lookup(232422), StringTable.StringLookup.Lookup(135022));
                 }
@@ -107,6 +148,8 @@
                 }
                 else
                 {
+                    // A blank route also ends up here. NoteUnmapped skips it.
+                    NoteUnmapped(StringTable.StringLookup.Lookup(232618), route);
                     DynamicSet(item, StringTable.StringLookup.Lookup(232618), StringTable.StringLookup.Lookup(125178));
                     DynamicSet(item, StringTable.StringLookup.Lookup(416000), StringTable.StringLookup.Lookup(164078));
                 }
@@ -120,6 +163,7 @@
                 }
                 else if (!IsBlank(frequency))
                 {
+                    NoteUnmapped(StringTable.StringLookup.Lookup(232482), frequency);
                     DynamicSet(item, StringTable.StringLookup.Lookup(232482), StringTable.StringLookup.Lookup(141698));
                 }
                 else
@@ -151,6 +195,46 @@
                 return null;
             }
             return DynamicInvoke(value, StringTable.StringLookup.Lookup(212942));
+        }
+
+        /// <summary>
+        /// Lists the values counted so far, grouped by member name and with the most frequent
+        /// value of each member first. The list is a copy that later uploads do not change.
+        /// </summary>
+        public List<UnmappedCostValue> GetUnmappedValues()
+        {
+            // The dictionary's own ToArray takes a consistent copy. Sorting the dictionary
+            // directly could fail when another upload adds a value at the same moment.
+            KeyValuePair<Tuple<string, string>, int>[] snapshot = this.unmappedValues.ToArray();
+            return snapshot
+                .OrderBy(entry => entry.Key.Item1, StringComparer.Ordinal)
+                .ThenByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key.Item2, StringComparer.Ordinal)
+                .Select(entry => new UnmappedCostValue(entry.Key.Item1, entry.Key.Item2, entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets all counted values, so that the next upload starts a new count.
+        /// </summary>
+        public void ClearUnmappedValues()
+        {
+            this.unmappedValues.Clear();
+        }
+
+        /// <summary>
+        /// Counts one item whose member holds a text without a mapping. A blank value is no gap
+        /// in the tables and is ignored.
+        /// </summary>
+        private void NoteUnmapped(string name, object value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            // The text is kept exactly as it was looked up, so spellings that differ only in case
+            // or spacing stay apart.
+            this.unmappedValues.AddOrUpdate(Tuple.Create(name, value.ToString()), 1, (key, count) => count + 1);
         }
 
         private static bool IsBlank(object value)
